When the work item editor shows remaining hours, that number goes stale as soon as the estimate is changed in the same editor. An unsaved time spent value can then be saved as a different number of hours. Remaining hours should follow the new estimate, also when an unsaved time spent value is shown after the change, with time spent kept as it was. Hours the user has typed and not yet saved must stay untouched, and the refresh itself must not count as an edit. An estimate that cannot be read as whole hours should leave the last known one in force.

In remaining mode the text box does not hold the time spent itself. It holds the estimate minus the time spent, and saving turns it back by taking the estimate minus the text. That only works if both directions use the same estimate, and at present they can use different ones.

The display side, CalculateTimeSpent, always reads the stored "duration" attribute. The save side reads it only while isEstimateModified is false, and otherwise uses currentEstimateValue, which the property change handler fills in. The handler stores the new number and sets the flag, but it never touches the text box. So after an estimate change the screen still shows hours computed from the old estimate, while a save works from the new one.

Take a stored duration of 28800000 ms, which is 8 hours, and a time spent of 10800000 ms, which is 3 hours. The box shows "5". The estimate is then changed to "10". Under the present lines the box keeps saying "5", although 7 hours remain. If nothing else is pending, this is only a wrong number on screen. If the 3 hours are an unsaved value, IsModified is true, and the save computes 10 minus 5 and writes "5" instead of "3". With the new lines the box turns to "7", and the save computes 10 minus 7 and writes "3".

The same mismatch appears in the other order. If the estimate has already changed to 10 and an unsaved time spent of 3 hours is then shown, CalculateTimeSpent still subtracts from the stored 8 and gives "5", which again saves as "5". Refreshing the box in the handler alone would miss this, so the display has to ask for the estimate in the same way as the save. I put that choice in one helper, TryGetEstimate, and both sides call it.

To refresh the box I need to know the time spent, and the text is a poor source for it. It is cut to whole hours and never falls below 0, and the change event may well fire for each keystroke. Typing "12" over an estimate could first report "1", which leaves 0 hours, and adjusting the text step by step would then have lost the real figure. I keep the time spent behind the text in milliseconds, in displayedTimeSpent, and compute from it every time. With 3 hours spent, "1" gives "0" and the following "12" gives "9".

Typed text is different. When a user writes that 4 hours remain and then raises the estimate, the 4 is a statement about what is left, and replacing it would throw away input. The present save already reads it that way, as the new estimate minus 4. IsModified cannot tell the two cases apart, because it is also set when an unsaved value is put in the box by code. So I add isRemainingTyped, which only the text handler sets, and the refresh leaves the box alone while it is true.

Once typed hours have been written, they stop being a special case. With an estimate of 8 and "3" typed, the save writes "5". If the estimate then becomes 10, the written time spent is 5 hours and 5 remain, yet today the box keeps "3". I therefore record the written hours as the new displayedTimeSpent and clear the typed flag right after the write. A rejected save changes neither, so the user's text survives.

Loading a value needs care with order. SetWidgetCurrentValue clears isEstimateModified near its end today, which is harmless while the display ignores that flag. Now that CalculateTimeSpent honours it, a loaded value would be measured against an estimate left over from before the load. The reset has to move to the top, ahead of the computation. IsModified can stay where it is, and the comment that speaks of both flags has to change with it.

The handler has a second weakness that matters more once it drives the display. It sets the flag first and then lets long.TryParse write straight into currentEstimateValue, so a value such as "1x" turns the estimate into 0. With "3" typed as remaining, the save then finds 0 smaller than 3 and writes nothing, while a typed "0" is written as "0" hours spent. Under the new lines the unreadable value is ignored. With a stored estimate of 8 hours and no earlier change, the typed "3" is saved as "5".

A negative estimate does parse, so it is still accepted. CalculateTimeSpent already returns an empty text for a negative stored duration, and the shared helper gives the same answer for a negative changed one, so the box goes empty. Nothing is written from an empty box because it does not parse as a number. The next usable estimate brings the figure back, since displayedTimeSpent is still held.

The event value is in hours, as its direct comparison with the typed hours in the save shows, while the stored duration is in milliseconds. The helper answers in milliseconds so that the remaining hours keep their present truncation: 36000000 ms estimated and 9000000 ms spent still show "7". Converting hours by multiplication could overflow for an absurdly large number, so the handler treats anything above long.MaxValue / MillisecondsPerHour as unreadable. The save divides back to whole hours, so 9000000 ms still counts as 2.

Setting the text raises TextChanged, and left alone that would mark the page dirty and flag the text as typed. The refresh detaches only that handler around the assignment. Calling the full UnSubscribeToEvents there would also detach from the mediator in the middle of its own event, for no gain. The refresh now touches a control from the mediator's event, which probably arrives on the UI thread because it starts from another field in the editor, but that is worth checking.

Two things stay as they are on purpose. In time spent mode the estimate plays no part in the text, so the refresh returns at once and the fractional display is unchanged. And when an unsaved time spent exceeds the new estimate, the box shows "0" and a save writes the estimate, because remaining hours cannot express an overrun. That limit exists today with an unchanged estimate too, and removing it would mean changing what a save sends. EditorTimeSheetWidget derives from this control, so I keep every public and virtual signature as it is.

Tests should pin down the 8 to 10 hour change with 3 hours spent, both with nothing pending and with an unsaved value, and check the written "3" in the latter case. They should also cover typed text surviving an estimate change, the box following again after a write, a reload dropping the changed estimate, and "1x" leaving the estimate alone. One more should assert that the refresh neither sets IsModified nor marks the page dirty, and that time spent mode ignores the event's effect on the text.

@@ -6,7 +6,8 @@
  * by IsProgressModeTimeSpent: when set, the text box shows hours spent and saves the typed hours;
  * otherwise it shows remaining hours (estimate minus spent) and saves the estimate minus the typed
  * value. The estimate comes from the "duration" attribute or from a property-change event for this
- * work item.
+ * work item. When such an event arrives in remaining mode, the text is recomputed from the time
+ * spent behind it, unless the user has typed hours that are not saved yet.
  */
 using com.ibm.team.foundation.core.operationrunner;
 using System;
@@ -183,15 +184,28 @@
 	public partial class EditorTimeSpentWidget : System.Windows.Controls.UserControl, IWorkItemEditorWidget
 	{
 		/// <summary>
-		/// Estimate used by the save computation when not in time spent mode; loaded in whole hours
-		/// from the duration attribute, or set from a property-change event.
+		/// Factor between the hours shown in the text box and the milliseconds of the attributes.
+		/// </summary>
+		private const long MillisecondsPerHour = 60 * 60 * 1000;
+		/// <summary>
+		/// Estimate in whole hours, used when not in time spent mode; loaded from the duration
+		/// attribute at save time, or set from a property-change event.
 		/// </summary>
 		private long currentEstimateValue;
 		/// <summary>
-		/// Set once a duration change event arrives for this work item; while set, saving uses
-		/// currentEstimateValue instead of re-reading the duration attribute.
+		/// Set once a readable duration change event arrives for this work item; while set, both
+		/// display and saving use currentEstimateValue instead of the duration attribute.
 		/// </summary>
 		private bool isEstimateModified;
+		/// <summary>
+		/// Time spent in milliseconds behind the displayed text; null when it is not known.
+		/// </summary>
+		private long? displayedTimeSpent;
+		/// <summary>
+		/// Set while the text box holds hours typed by the user that are not saved yet; such text
+		/// is not replaced when the estimate changes.
+		/// </summary>
+		private bool isRemainingTyped;
 
 		/// <summary>
 		/// TimeSpentWidget constructor
@@ -202,6 +216,8 @@
 			this.TimeSpentHourLabel.Content = WorkItemUIResources.EstimateDuration_Hours_Title;
 			this.TimeSpentHourLabel.ToolTip = WorkItemUIResources.EstimateDuration_Tooltip;
 			this.currentEstimateValue = 0;
+			this.displayedTimeSpent = null;
+			this.isRemainingTyped = false;
 			this.isEstimateModified = false;
 		}
 
@@ -291,6 +307,8 @@
 			// Handlers are detached around this so the initial "0" does not mark the page dirty.
 			this.TimeSpentTextBox.DataContext = new EstimateValidInput(string.Empty + 0);
 			this.TimeSpentTextBox.Text = string.Empty + 0;
+			// The initial "0" is a placeholder, so no time spent is known yet.
+			this.TrackTimeSpent(null);
 			SubscribeToEvents();
 		}
 
@@ -301,7 +319,11 @@
 		public virtual void SetWidgetCurrentValue(Object context)
 		{
 			UnSubscribeToEvents();
+			// A loaded value is measured against the loaded estimate, so an estimate from an
+			// earlier change event is dropped before the text is computed.
+			this.isEstimateModified = false;
 			UIItemDTO dto = context as UIItemDTO;
+			this.TrackTimeSpent(dto);
 			IsValueSet = true;
 			if (dto != null)
 			{
@@ -319,10 +341,8 @@
 				}
 
 			}
-			// Both flags reset so the loaded value counts as unedited and the estimate is re-read
-			// at the next save.
+			// The loaded value counts as unedited.
 			IsModified = false;
-			this.isEstimateModified = false;
 			SubscribeToEvents();
 		}
 
@@ -339,6 +359,7 @@
 			{
 				//display in hours
 				this.TimeSpentTextBox.Text = this.CalculateTimeSpent(dto);
+				this.TrackTimeSpent(dto);
 				// The TextChanged handler is detached here, so dirty state is set explicitly.
 				this.IsModified = true;
 				this.EditorTab.SetPageDirty(new EventArgs());
@@ -366,21 +387,12 @@
 				// from the estimate.
 				if (!EditorTab.GetEditorData().IsProgressModeTimeSpent)
 				{
-					if (!this.isEstimateModified)
+					long estimateValueInMillisec;
+					// Without a usable estimate the last known value stays in place.
+					if (this.TryGetEstimate(out estimateValueInMillisec))
 					{
-						// Re-read the duration only if no change event has supplied a newer
-						// estimate.
-						object estimateObject = EditorTab.GetEditorData().GetworkItemAttributeValue("duration");
-						UIItemDTO estimateDTO = estimateObject as UIItemDTO;
-						if ((null != estimateDTO))
-						{
-							long estimateValueInMillisec;
-							if (long.TryParse(estimateDTO.Id, out estimateValueInMillisec) && (estimateValueInMillisec >= 0))
-							{
-								// The cast truncates: 9000000 ms is 2.5 hours and becomes 2.
-								this.currentEstimateValue = (long)TimeSpan.FromMilliseconds(estimateValueInMillisec).TotalHours;
-							}
-						}
+						// Integer division truncates: 9000000 ms is 2.5 hours and becomes 2.
+						this.currentEstimateValue = estimateValueInMillisec / MillisecondsPerHour;
 					}
 					int timeSpentInHours;
 					// A save happens only when the estimate is at least the typed hours.
@@ -389,7 +401,12 @@
 					if (int.TryParse(timeSpentValue, out timeSpentInHours) && (this.currentEstimateValue >= timeSpentInHours))
 					{
 						// Example: estimate 8 and typed remaining 3 saves "5".
-						EditorTab.UpdateSaveAttributeData(AttributeIdentifier, (Math.Max(0,(this.currentEstimateValue - timeSpentInHours))).ToString(CultureInfo.InvariantCulture));
+						long savedTimeSpent = Math.Max(0, (this.currentEstimateValue - timeSpentInHours));
+						EditorTab.UpdateSaveAttributeData(AttributeIdentifier, savedTimeSpent.ToString(CultureInfo.InvariantCulture));
+						// The written hours are now the time spent behind the text, so a later
+						// estimate change may refresh it again.
+						this.displayedTimeSpent = savedTimeSpent * MillisecondsPerHour;
+						this.isRemainingTyped = false;
 						this.IsModified = false;
 					}
 				}
@@ -407,42 +424,101 @@
 			}
 		}
 
-		private string CalculateTimeSpent(UIItemDTO context) 
-		{
-			if (null != context) 
-			{ 
-				if (!EditorTab.GetEditorData().IsProgressModeTimeSpent) 
-				{
-					object estimateObject = EditorTab.GetEditorData().GetworkItemAttributeValue("duration");
-					UIItemDTO estimateDTO = estimateObject as UIItemDTO;
-					if ((null != estimateDTO))
-					{
-						// An empty Id or "-1" is treated as 0 ms spent.
-						String spendTimeInMilisec = ((string.IsNullOrEmpty(context.Id) || context.Id.Equals("-1")) ? "0" : context.Id);
-						long estimateValueInMilisec;
-						long spendtTimeInMilisec;
-						if (long.TryParse(estimateDTO.Id, out estimateValueInMilisec) && long.TryParse(spendTimeInMilisec, out spendtTimeInMilisec) && (estimateValueInMilisec >= 0) && (spendtTimeInMilisec >= 0))
-						{
-							// Integer division truncates: estimate 36000000 ms and spent 9000000
-							// ms leave 27000000 ms, shown as "7". Math.Max shows 0 when spent
-							// exceeds the estimate.
-							return (Math.Max(0, (estimateValueInMilisec - spendtTimeInMilisec) / (1000 * 60 * 60)).ToString(CultureInfo.InvariantCulture));
-						}
-					}
-				}
-				else 
-				{
-					String timeSpentInMilliSec = ((string.IsNullOrEmpty(context.Id) || context.Id.Equals("-1")) ? "0" : context.Id);
-					long spendtTimeInMilisec;
-					if (long.TryParse(timeSpentInMilliSec, out spendtTimeInMilisec)) {
-						// Fractional hours are kept here: 5400000 ms shows as "1.5".
-						return TimeSpan.FromMilliseconds(spendtTimeInMilisec).TotalHours.ToString(CultureInfo.InvariantCulture);
-					}
-				}
-			}
-			// Returned for a null context, a missing or negative estimate, or ids that do not
-			// parse.
+		/// <summary>
+		/// Text for the given time spent value: hours spent in time spent mode, otherwise the
+		/// remaining hours. Empty for a null context or an id that does not parse.
+		/// </summary>
+		private string CalculateTimeSpent(UIItemDTO context)
+		{
+			long? timeSpentInMillisec = GetTimeSpentInMilliseconds(context);
+			if (!timeSpentInMillisec.HasValue)
+			{
+				return string.Empty;
+			}
+			if (!EditorTab.GetEditorData().IsProgressModeTimeSpent)
+			{
+				return this.FormatRemainingHours(timeSpentInMillisec.Value);
+			}
+			// Fractional hours are kept here: 5400000 ms shows as "1.5".
+			return TimeSpan.FromMilliseconds(timeSpentInMillisec.Value).TotalHours.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the time spent from the attribute value; null if there is none or it does not
+		/// parse.
+		/// </summary>
+		private static long? GetTimeSpentInMilliseconds(UIItemDTO context)
+		{
+			if (null == context)
+			{
+				return null;
+			}
+			// An empty Id or "-1" is treated as 0 ms spent.
+			String timeSpentId = ((string.IsNullOrEmpty(context.Id) || context.Id.Equals("-1")) ? "0" : context.Id);
+			long timeSpentInMillisec;
+			if (long.TryParse(timeSpentId, out timeSpentInMillisec))
+			{
+				return timeSpentInMillisec;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Estimate that display and saving both work from: the one from the latest change event if
+		/// there is one, otherwise the duration attribute. Returns false if it is missing, negative
+		/// or does not parse.
+		/// </summary>
+		private bool TryGetEstimate(out long estimateInMillisec)
+		{
+			if (this.isEstimateModified)
+			{
+				estimateInMillisec = this.currentEstimateValue * MillisecondsPerHour;
+				return this.currentEstimateValue >= 0;
+			}
+			estimateInMillisec = 0;
+			UIItemDTO estimateDTO = EditorTab.GetEditorData().GetworkItemAttributeValue("duration") as UIItemDTO;
+			return (null != estimateDTO) && long.TryParse(estimateDTO.Id, out estimateInMillisec) && (estimateInMillisec >= 0);
+		}
+
+		/// <summary>
+		/// Whole hours left of the estimate; empty without a usable estimate or for a negative time
+		/// spent.
+		/// </summary>
+		private string FormatRemainingHours(long timeSpentInMillisec)
+		{
+			long estimateInMillisec;
+			if (this.TryGetEstimate(out estimateInMillisec) && (timeSpentInMillisec >= 0))
+			{
+				// Integer division truncates: estimate 36000000 ms and spent 9000000 ms leave
+				// 27000000 ms, shown as "7". Math.Max shows 0 when spent exceeds the estimate.
+				return Math.Max(0, (estimateInMillisec - timeSpentInMillisec) / MillisecondsPerHour).ToString(CultureInfo.InvariantCulture);
+			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Remembers the time spent behind a text that was set by code rather than typed.
+		/// </summary>
+		private void TrackTimeSpent(UIItemDTO context)
+		{
+			this.displayedTimeSpent = GetTimeSpentInMilliseconds(context);
+			this.isRemainingTyped = false;
+		}
+
+		/// <summary>
+		/// Shows the remaining hours for the current estimate. Does nothing in time spent mode,
+		/// while typed hours are unsaved, or when the time spent is not known.
+		/// </summary>
+		private void RefreshRemainingHours()
+		{
+			if (EditorTab.GetEditorData().IsProgressModeTimeSpent || this.isRemainingTyped || !this.displayedTimeSpent.HasValue)
+			{
+				return;
+			}
+			// The time spent itself does not change, so the new text must not count as an edit.
+			this.TimeSpentTextBox.TextChanged -= OnTimeSpentTextChanged;
+			this.TimeSpentTextBox.Text = this.FormatRemainingHours(this.displayedTimeSpent.Value);
+			this.TimeSpentTextBox.TextChanged += OnTimeSpentTextChanged;
 		}
 
 		/// <summary>
@@ -456,6 +532,7 @@
 			if (EditorTab != null)
 			{
 				this.IsModified = true;
+				this.isRemainingTyped = true;
 				this.EditorTab.SetPageDirty(e);
 			}
 		}
@@ -474,9 +551,15 @@
 				//this works only when the estimate value is changed directly without for example duplicate another work item again.
 				if (target.WorkItemItemId.Equals(EditorTab.GetEditorData().ItemId) && target.PropertyAttributeId.Equals("duration"))
 				{
-					this.isEstimateModified = true;
-					// If the value does not parse, TryParse sets currentEstimateValue to 0.
-					long.TryParse(target.PropertyAttributeValue, out currentEstimateValue);
+					long estimateInHours;
+					// An unreadable value leaves the last known estimate in place. The upper bound
+					// keeps the conversion to milliseconds in range.
+					if (long.TryParse(target.PropertyAttributeValue, out estimateInHours) && (estimateInHours <= long.MaxValue / MillisecondsPerHour))
+					{
+						this.currentEstimateValue = estimateInHours;
+						this.isEstimateModified = true;
+						this.RefreshRemainingHours();
+					}
 				}
 			}
 		}
